The poll and questionnaire tests confirm which alerts and screens appear when a form is cancelled or a save fails. They never confirm that nothing was written. A regression that stores a cancelled form, or records a row although the user sees a connection error, could get past those steps unnoticed. The second participant's case stops at the list as well, so nothing shows that this person can save under their own identity. Cancelled and failed forms, including one opened from the Interaction page, should be shown to leave the stored results untouched, and the second participant's save should be covered.

These tests check two things, what the screen says and what ends up in the store, but the two are not covered equally. The only reader of the store beside the new code is Answers, which picks the single row for a questionnaire and participant "101" and returns its answers. That suits a save that is meant to succeed. It cannot express the opposite, because Single throws when there is no row, so a test that expects nothing to be stored has no direct way to say so.

The cancel steps show the gap. In the poll test the form is opened, Anuluj is clicked, the confirmation text is checked, and the confirmation leads back to the poll list. The questionnaire test does the same with its own texts. Both cancel a form nobody has answered, and neither looks at the stored rows afterwards. The most interesting mistake, a cancel that submits what was already entered, is never given a chance to happen and is not checked for where it would.

The failed save has the same hole and a worse consequence. The loop takes the server down, clicks Zapisz, expects "Błąd połączenia", and checks that the form title is still there after the alert. If a row were recorded despite the error, every one of those assertions would still pass. The user would be told the save failed while the results said otherwise.

Take the poll with no rows for 501 at the start, and suppose cancelling wrongly stores one. Under the present lines the confirmation text and "(PollList)" both match, so that step passes. A later read through Answers would probably trip over the extra row, but only if it belongs to "101", and the failure would then point at the save. With a count taken first, before is 0 and the count after cancelling is 1, so Assert.Equal(0, 1) fails right at the cancel.

For this I want a small counting helper next to Answers. It reads the same "questionnaireResults" entry and casts the same fields, so it asks nothing new of the fixture. By default it counts the rows of everyone, which matters because a stray row written under a wrong participant is also a fault, and one that a filter on "101" would hide. An optional person id narrows the count where a test needs to know whose row it is.

I compare counts before and after rather than asserting zero. Zero reads more simply, but it ties each test to the fixture starting without results for that form, and I would be guessing about the seed data for other participants. A baseline read within the flow holds whatever is there at the start. I considered wrapping Answers in an expected exception instead, but that would treat a duplicate and a missing row alike, and it would still see only participant "101".

Each cancelled or failed form should hold an answer before the button is clicked. An implementation could reasonably skip writing an empty form, and then an unchanged count would prove little. So the poll gets "Słabo" before it is cancelled, and the questionnaire gets "Tak". In the poll test the form is then reopened and "Dobrze" is chosen, so the cancelled choice differs from the one made later. I do not claim this proves that a reopened form is blank; it is there to give a faulty cancel something to store.

In the failed-save loop the tuple needs two more values, an answer to click and the questionnaire id, 501 or 601. The baseline is taken while the server is still up, after the form has loaded. Because the form is meant to stay open, I also save a second time with the server still down. That should give the same error, leave the same form on screen and leave the count alone. If the first attempt stored a row, a baseline of 0 would become 1 and fail at once; if only the retry did, the second comparison would catch it.

The Interaction test ends as soon as the questionnaire form opens from the Ankiety tab. That is a natural place to cover cancelling from this second entry point, since it may be wired separately from the standalone list. I check the confirmation text and the count for 601 there. I leave the screen that follows the confirmation unchecked, because nothing in these lines establishes what it should be for a cancel, and a guessed expectation would be worse than none.

The participant test currently proves that the poll is listed as available for the second login, and then moves on to plain Questionnaire objects. Being listed is not the same as being able to save. I let the second participant choose "Dobrze" and save, then require the total for 501 to grow by one while the count for "101" stays put. With totals of 1 and 1 beforehand, a correct save gives 2 and 1. A save recorded under the first participant gives 2 and 2, and the last comparison fails.

Both baselines in that test are read after the second login, not carried over from the first. Opening the app probably restores the fixture's data, and if it does, a count from the first login would be meaningless. Reading them afterwards works either way. Reloading the list from the menu then shows the poll as already filled in for this participant too, so completion is pinned from both sides rather than only by its absence.

One assumption still has to be checked when this runs: the store must stay readable from the test after ServerDown, and its results entry must exist before the first save. Both are probably so, since the store belongs to the fixture rather than to the page being driven. All existing assertions stay as they are, and the opening comment should mention the before-and-after counts, because reading answers back is no longer the only way these flows look at the store.

@@ -2,7 +2,9 @@
  * Drives the poll ("Sondy") and questionnaire ("Ankiety") screens through the shared fixture's
  * text commands, checking both the rendered screen text and the records written to the fixture's
  * store. Each flow opens a list, taps a form, answers with click, pick and type commands, saves
- * from the toolbar, and then reads the stored answer JSON back through Answers. Every alert has to
+ * from the toolbar, and then reads the stored answer JSON back through Answers. Steps that must
+ * store nothing, such as a cancelled form or a failed save, compare ResultRows before and after
+ * instead. Every alert has to
  * be dismissed with "alert ok" before the next command reaches the page underneath, so the order
  * of commands inside each test matters.
  */
@@ -30,6 +32,15 @@
         string Answers(int questionnaireId) => app.Store["questionnaireResults"]
             .Single(r => (int)r["QuestionnaireId"] == questionnaireId && (string)r["PersonId"] == "101")["Answers"].ToString(Newtonsoft.Json.Formatting.None);
 
+        /// <summary>
+        /// Counts the stored result rows of this questionnaire, for one participant or, without a
+        /// personId, for everyone, so a row written under a wrong participant is noticed too.
+        /// Tests compare it with a count taken earlier in the same flow, so they do not depend on
+        /// the rows the fixture starts with.
+        /// </summary>
+        int ResultRows(int questionnaireId, string personId = null) => app.Store["questionnaireResults"]
+            .Count(r => (int)r["QuestionnaireId"] == questionnaireId && (personId == null || (string)r["PersonId"] == personId));
+
         [Fact]
         public void PollIsAnsweredSavedAndThenCompleted()
         {
@@ -40,9 +51,14 @@
             Assert.Contains("Sonda jest zablokowana", app.Run("tap \"Sonda: temat panelu zamykającego\""));
             app.Run("alert ok");
             app.Run("tap \"Sonda: ocena pierwszego dnia\"");
+            // An answer is given before cancelling, so that a faulty cancel has something to store.
+            int before = ResultRows(501);
+            app.Run("click Słabo");
             // Cancel asks for confirmation first, and confirming returns to the poll list.
             Assert.Contains("Czy na pewno anulować sondę?", app.Run("click \"tap: Anuluj\""));
             Assert.Contains("(PollList)", app.Run("alert ok"));
+            // The cancelled answer is not written for anyone.
+            Assert.Equal(before, ResultRows(501));
             app.Run("tap \"Sonda: ocena pierwszego dnia\"");
             app.Run("click Dobrze");
             app.Run("click \"Panel ekspertów\"");
@@ -70,8 +86,13 @@
             Assert.Contains("Ankieta jest zablokowana", app.Run("tap \"Ankieta: zapisy na edycję 2027\""));
             app.Run("alert ok");
             app.Run("tap \"Ankieta po konferencji\"");
+            // As with the poll, the form holds an answer when it is cancelled.
+            int before = ResultRows(601);
+            app.Run("click Tak");
             Assert.Contains("Czy na pewno anulować ankietę?", app.Run("click \"tap: Anuluj\""));
             Assert.Contains("(QuestionnaireList)", app.Run("alert ok"));
+            // The cancelled answer is not written for anyone.
+            Assert.Equal(before, ResultRows(601));
             app.Run("tap \"Ankieta po konferencji\"");
             app.Run("type \"Wpisz odpowiedź\" IT");
             app.Run("type 6 Prelekcje");
@@ -91,16 +112,29 @@
         [Fact]
         public void AFailedSaveIsReportedAndTheFormStays()
         {
-            foreach (var (list, form) in new[] { ("Sondy", "Sonda: ocena pierwszego dnia"), ("Ankiety", "Ankieta po konferencji") })
+            foreach (var (list, form, answer, id) in new[]
+            {
+                ("Sondy", "Sonda: ocena pierwszego dnia", "Dobrze", 501),
+                ("Ankiety", "Ankieta po konferencji", "Tak", 601),
+            })
             {
                 app.Open(list);
                 app.Run($"tap \"{form}\"");
+                app.Run($"click {answer}");
+                int before = ResultRows(id);
                 // The server goes down only after the form has loaded, so only the save fails;
                 // dismissing the alert still shows the form title, which means the form stayed
                 // open.
                 app.ServerDown();
                 Assert.Contains("Błąd połączenia", app.Run("click \"tap: Zapisz\""));
                 Assert.Contains(form, app.Run("alert ok"));
+                // The reported failure is a real one: no row was written behind the alert.
+                Assert.Equal(before, ResultRows(id));
+                // Trying again from the open form while the server is still down fails the same
+                // way and stores nothing either.
+                Assert.Contains("Błąd połączenia", app.Run("click \"tap: Zapisz\""));
+                Assert.Contains(form, app.Run("alert ok"));
+                Assert.Equal(before, ResultRows(id));
             }
         }
 
@@ -126,6 +160,13 @@
             Assert.Contains("Ankieta jest zablokowana", app.Run("tap \"Ankieta przed konferencją\""));
             app.Run("alert ok");
             Assert.Contains("(QuestionnaireForm)", app.Run("tap \"Ankieta po konferencji\""));
+            // Cancelling a form opened from the Interaction page asks for confirmation as well
+            // and leaves the stored results alone.
+            int before = ResultRows(601);
+            app.Run("click Tak");
+            Assert.Contains("Czy na pewno anulować ankietę?", app.Run("click \"tap: Anuluj\""));
+            app.Run("alert ok");
+            Assert.Equal(before, ResultRows(601));
         }
 
         [Fact]
@@ -149,6 +190,20 @@
             // available, so completion is tracked per participant.
             Assert.Contains("Sonda: ocena pierwszego dnia | Dostępna od | Niedziela, 1 Czerwca 2025 09:00:00 | {f3c1}",
                 app.Open("Sondy", "anna.nowak@example.com", "haslo456"));
+            // The second participant can save the poll too. The total grows by one while the rows
+            // of participant "101" stay as they were, so the new row belongs to someone else.
+            int allRows = ResultRows(501);
+            int firstParticipantRows = ResultRows(501, "101");
+            app.Run("tap \"Sonda: ocena pierwszego dnia\"");
+            app.Run("click Dobrze");
+            Assert.Contains("Sonda została zapisana", app.Run("click \"tap: Zapisz\""));
+            Assert.Contains("(PollList)", app.Run("alert ok"));
+            Assert.Equal(allRows + 1, ResultRows(501));
+            Assert.Equal(firstParticipantRows, ResultRows(501, "101"));
+            // Once the list is reloaded, the poll is completed for the second participant as well.
+            app.Run("menu");
+            app.Run("tap Sondy");
+            Assert.Contains("Sonda została już wypełniona", app.Run("tap \"Sonda: ocena pierwszego dnia\""));
             // A form that is enabled but starts in the future counts as blocked, a disabled form
             // is not blocked even when completed, and an enabled form with default fields counts
             // as active.
